When the remote-control request parser rejects a request, the trace output says almost nothing about why. A malformed request line is dropped with no trace at all, a bad header line is reported without saying which line or what it contained, and a failed body read hides the exception. Several quiet adjustments also go unrecorded: an unusable Content-Length is ignored, a repeated header overwrites the earlier one, and the body is cut to length. Each rejection and adjustment should leave a trace line specific enough to diagnose a misbehaving client. Parsing results must stay exactly as they are.

The parser reports failure by returning null, and a caller cannot tell one cause of null from another. The trace output is the only place that cause can be recorded. Today it is recorded unevenly. When the request line does not split into exactly three parts, the method returns null with only a code comment and writes nothing. When a header line has no colon, it writes the fixed text "HTTPUtils: Invalid Header Line", which names neither the line nor its position. When reading the body throws, the catch block swallows the exception without using it.

The quiet adjustments matter as much as the rejections. An unparsable Content-Length is reset to 0, which means the body is not truncated at all. The NameValueCollection indexer replaces any earlier value, so a repeated header silently loses all but its last value. A body longer than Content-Length is cut down. None of these is wrong, but each can explain why a command sent by a client behaves differently from what was sent, and none leaves a trace today.

I want a trace at each of those points, written in the existing style: Trace.WriteLine with the same "HTTPUtils:" prefix. I will use String.Format, which fits the file's existing use of Boolean and Int32 and needs nothing beyond the System import already present. For the header rejection I keep the old wording as the start of the message and add the line number and the offending text. That way anyone grepping for the old message still finds it.

To get a line number, I count lines in the header loop, starting at 1 for the request line, so the first header is line 2. One alternative is to log only the text of the bad line. But the same junk line can appear more than once, and the position is what tells you whether the client forgot the blank line that ends the headers. The rejected text is printed as read. It is not upper-cased, because only the request line and the stored header names and values go through ToUpper. The request-line trace, by contrast, shows the upper-cased firstLine, because that is what was split.

I deliberately avoid logging header values and the body, since those may carry credentials or user commands. The repeated-header trace names only the upper-cased key and the line number. The final summary gives the method, the resource, the protocol, the header count and the body length, but no content. For Content-Length I do log the raw value when it cannot be used, because that value is what needs inspecting. I also treat a negative value as unusable. Int32.TryParse accepts "-5", which then leaves contentlen negative, and the later contentlen > 0 check already ignores it. Resetting it to 0 with a trace therefore changes nothing observable.

Two examples show the difference. An empty raw request gives firstLine "", which splits into one empty part. Today that returns null silently. With the change it still returns null and traces "HTTPUtils: Invalid Request Line, expected 3 parts but found 1". A request with "Host: x" on line 2 followed by "Bad line" still returns null at that third line. The trace, previously just "HTTPUtils: Invalid Header Line", becomes "HTTPUtils: Invalid Header Line 3, no ':' found" followed by the quoted "Bad line".

For a PUT to /MASTER with Content-Length 4 and body "abcdef", the body is still "abcd". The trace now also shows that 6 characters were cut to Content-Length 4. It then gives the summary: PUT /MASTER, the protocol, the header count, and a body of 4 characters. The truncation trace runs before Substring so that it can report the original length. The catch block now names its exception variable so that its Message can go into the existing "Unable to read the body" text.

Return values, the Headers contents, the Body, and the null cases are untouched. The repeated-header check only reads the collection before the assignment that already happens. A header with an empty value reads back as "" rather than null, so a repeated empty header is still noticed. The existing tests should pass unchanged. A useful addition would be a test that attaches a TraceListener, parses a header line without a colon, and asserts that both the line number and the text appear in the output, alongside the existing null check for empty input.

@@ -34,6 +34,7 @@
             string[] firstLineArray = firstLine.Split(' ');
             if(firstLineArray.Length != 3)
             {
+                Trace.WriteLine(String.Format("HTTPUtils: Invalid Request Line, expected 3 parts but found {0}: \"{1}\"", firstLineArray.Length, firstLine));
                 return null; // invalid request
             }
 
@@ -45,8 +46,11 @@
             result.Headers = new NameValueCollection();
 
             string s;
+            int lineNumber = 1; // the request line is line 1
             while ((s = sr.ReadLine()) != null)
             {
+                lineNumber++;
+
                 //empty line ends the headers and begins the body
                 if(s.Equals("")) // headers finished
                 {
@@ -56,7 +60,7 @@
                 int separatorIndex = s.IndexOf(':');
                 if (separatorIndex == -1)
                 {
-                    Trace.WriteLine("HTTPUtils: Invalid Header Line");
+                    Trace.WriteLine(String.Format("HTTPUtils: Invalid Header Line {0}, no ':' found: \"{1}\"", lineNumber, s));
                     return null;// invalid Header Line
                 }
 
@@ -73,7 +77,12 @@
 
                 // The indexer replaces any existing value, so a repeated header name keeps only
                 // its last value.
-                result.Headers[headerKey.ToUpper()] = headerValue.ToUpper(); // & resource type should not be case-sensitive
+                string upperKey = headerKey.ToUpper();
+                if (result.Headers[upperKey] != null)
+                {
+                    Trace.WriteLine(String.Format("HTTPUtils: Repeated header {0} on line {1}, keeping only the last value", upperKey, lineNumber));
+                }
+                result.Headers[upperKey] = headerValue.ToUpper(); // & resource type should not be case-sensitive
             }
 
             // Content-Length is honoured only for methods starting with PUT or POST. An unparsable
@@ -81,8 +90,9 @@
             if((result.Method.StartsWith("PUT") || result.Method.StartsWith("POST")) && result.Headers["CONTENT-LENGTH"] != null) // content-length detection
             {
                 Boolean contentLenIsValid = Int32.TryParse(result.Headers["CONTENT-LENGTH"], out contentlen);
-                if (!contentLenIsValid)
+                if (!contentLenIsValid || contentlen < 0)
                 {
+                    Trace.WriteLine(String.Format("HTTPUtils: Ignoring unusable Content-Length \"{0}\"", result.Headers["CONTENT-LENGTH"]));
                     contentlen = 0;
                 }
             }
@@ -97,15 +107,18 @@
                 {
                     if (result.Body.Length > contentlen)
                     {
+                        Trace.WriteLine(String.Format("HTTPUtils: Body of {0} character(s) cut to Content-Length {1}", result.Body.Length, contentlen));
                         result.Body = result.Body.Substring(0, contentlen);
                     }
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                Trace.WriteLine("HTTPUtils: Unable to read the body");
+                Trace.WriteLine(String.Format("HTTPUtils: Unable to read the body: {0}", ex.Message));
                 return null;
             }
+            Trace.WriteLine(String.Format("HTTPUtils: Parsed {0} {1} {2} with {3} header(s) and a body of {4} character(s)",
+                result.Method, result.Resource, result.ProtocolVersion, result.Headers.Count, result.Body.Length));
             return result;
         }
 
